The interests step of the create group flow can offer Next when the group's interests are not ready. Next is enabled when there are no interest slots at all, or when two slots hold the same interest. When the user returns to the step, the slots and the Next button still show what was there before, even if the group data has changed. Next should be available only when all three slots hold different, real interests, and the step should show the current data on return. Choosing an interest that another slot already holds should leave the slot as it was.

The Next button on this step is governed by IsValid, which asks only whether every entry in StateData.NewGroupData.Interests differs from eInterests.NONE. That catches an unfilled slot, but it says nothing about how many entries there are or whether they differ from each other. The existing comment even notes that All returns true for an empty list, so a group with no slots passes a check that is meant to prove every slot is filled.

Two inputs show the gap. With Interests empty, All has nothing to reject, IsValid returns true and SetNextInteractive enables Next. With [A, B, B], no entry is NONE, so the result is again true although the user has only two different interests. Under the new check, the NONE entries are filtered out, Distinct collapses repeats and the count is compared with InterestsMaxCount, which stands for the three slots. The empty list gives 0 and [A, B, B] gives 2, so both fail. [A, B, NONE] also gives 2 and still fails, while [A, B, C] gives 3 and still passes.

The second half of the problem is when the check runs. OnEnter loads the slots into the panel and sets the button, and a selection does the same, but OnResume only sets the animation and calls Show. Its comment says outright that the interests are not reloaded there. The base create state pushes this one with its StateData, so the group data is shared with the rest of the flow and can probably change while this step is suspended. After that, the panel would show old slots and Next would reflect an old answer.

I want those two panel calls to stay together, because showing the slots without recomputing the button, or the reverse, is exactly how they drift apart. A small RefreshInterests method does both, and OnEnter, OnResume and the selection handler all use it. In OnResume I call it before Show, so the old slots are not displayed first. The thing to confirm is that the panel accepts SetInterest while it is hidden; OnEnter calls it straight after the push, so it probably only sets the content.

The last hole is in OnGroupInterestSelected, which stores whatever interest comes back without comparing it with the other slots. The options offered were probably filtered against those slots when the selection panel opened, but that filter is only as fresh as that moment. If the slots are [A, NONE, NONE] when slot 1 is opened, and slot 2 becomes B before the user picks B, the present code stores [A, B, B] and enables Next. With the new lines the handler looks at the other slots again, finds B in slot 2 and leaves slot 1 as NONE, and the refresh keeps Next disabled.

I considered relying on the stricter IsValid alone and letting the repeat be stored. Next would then be disabled, but the user would be looking at three filled slots with no hint of what is wrong. Clearing the other slot instead would discard a value the user did not touch. Keeping the slot's previous value is the least surprising outcome, and the refresh then shows whatever the slots really hold.

NONE needs care in that comparison. Several slots can be empty at once, so a result of NONE must not count as a repeat; the handler therefore skips the comparison for it and stores it as it does today. Picking the interest the slot already has also remains fine, because the slot being changed is left out of the comparison by its index.

Tests should pin IsValid's effect on the button for an empty list, [A, B, NONE], [A, B, B] and [A, B, C], with only the last enabling Next. A further test should change Interests between suspend and resume and expect the panel to receive the new slots and a matching button state. One more should return B for slot 1 while slot 2 holds B, and expect slot 1 to be unchanged. The count check also depends on Interests really having three entries once a group is being created, which is worth checking where that data is set up.

@@ -50,8 +50,7 @@
             Panel.OnInfoAction = OnInfoPressed;
             Panel.OnGroupInterestAction = OnInterestSelected;
             // Loads the slots saved from any earlier visit to this step.
-            Panel.SetInterest(StateData.NewGroupData.Interests);
-            Panel.SetNextInteractive(IsValid());
+            RefreshInterests();
         }
 
         /// <inheritdoc cref="GameState.OnExit"/>
@@ -69,16 +68,36 @@
         /// <inheritdoc cref="GameState.OnResume"/>
         protected override void OnResume()
         {
-            // The interests are not reloaded here; the panel is refreshed on each selection
-            // instead.
+            // The slots may have changed while this state was suspended, so they are reloaded
+            // before the panel is shown again.
+            RefreshInterests();
             Panel.Animation = StateData.AnimateForward ? Panel_GroupCreateBase.eAnimate.Right : Panel_GroupCreateBase.eAnimate.Left;
             Panel.Show();
         }
         
         /// <summary>
-        /// Every slot must be filled: [A, B, NONE] fails. All returns true for an empty list.
+        /// Every slot must hold a different interest: [A, B, NONE], [A, B, B] and an empty list
+        /// all fail.
         /// </summary>
-        private bool IsValid() => StateData.NewGroupData.Interests.All(interest => interest != eInterests.NONE);
+        private bool IsValid()
+        {
+            // NONE and repeats drop out, so only three different interests reach the full count.
+            int chosenCount = StateData.NewGroupData.Interests
+                .Where(interest => interest != eInterests.NONE)
+                .Distinct()
+                .Count();
+
+            return chosenCount == InterestsMaxCount;
+        }
+
+        /// <summary>
+        /// Shows the current slots on the panel and updates the next button to match them.
+        /// </summary>
+        private void RefreshInterests()
+        {
+            Panel.SetInterest(StateData.NewGroupData.Interests);
+            Panel.SetNextInteractive(IsValid());
+        }
 
         /// <summary>
         /// Called when the back button is pressed
@@ -149,11 +168,18 @@
             // Check the state type
             if (selected.Result is eInterests interest)
             {
-                // Update the state data and the panel
-                StateData.NewGroupData.Interests[index] = interest;
-                // The slot is written first so the panel and IsValid both see the new value.
-                Panel.SetInterest(StateData.NewGroupData.Interests);
-                Panel.SetNextInteractive(IsValid());
+                // The slots may have changed since the options were built, so check the others again.
+                bool heldByOtherSlot = interest != eInterests.NONE
+                    && StateData.NewGroupData.Interests.Where((t, i) => i != index).Contains(interest);
+
+                // A repeat is not stored; the slot keeps the value it had.
+                if (!heldByOtherSlot)
+                {
+                    StateData.NewGroupData.Interests[index] = interest;
+                }
+
+                // Refreshed after the write so the panel and IsValid both see the current slots.
+                RefreshInterests();
             }
         }
         #endregion
